Two tests end with the same check on an exit's trapdoor: wait until the game pauses, then confirm the animator's last two triggers were Open and then Close. Each writes it differently, and the explanatory comment sits on only one of them. The check should live in one shared, documented place, so both tests verify exactly the same thing and future exit tests can reuse it.

The push test that drops a neighbor into the X and the level test that scores an exit on level 1 both finish the same way. They run Play.Until(() => Play.Game.paused) and then assert that the last two entries of the exit's Animator triggers, taken with TakeLast(2), equal Open followed by Close. The push test looks the animator up inline after the wait, through exit.animatedExit.GetComponent<Animator>(). The level test stores it first in a local called trapdoor and asserts on that. Only the push test carries the comment saying the last two triggers are Open and then Close. This is one behaviour, "the exit opened and closed again once the turn finished", written out twice in two shapes. A change to how exits animate would have to be found and fixed in both places, and a new exit test would likely copy one of the two shapes.

I plan to pull this into a small static class placed between PushTests and LevelTests, with one method that takes the exit's Tile_Controller. The method gets the Animator from animatedExit, waits until the game is paused, and asserts the trigger tail. I pass the tile rather than an Animator so each call reads as a statement about an exit tile, and the GetComponent lookup lives in one place. I follow the level test and fetch the animator before the wait. The push test already holds the same exit tile in a local at that point and reads animatedExit.transform just before, so the object is there before the wait. Looking the component up before or after the wait returns the same Animator, and the triggers are read only after the pause, so the checked values stay the same.

I considered folding the preceding Commands.Frames(1) and the score assertion into the helper as well. The two tests differ there: the push test checks that the neighbor is destroyed between the frame step and the score check, and the expected score is 1 in one test and 2 in the other. Forcing that into the helper would need parameters or would change the order of the checks, so the helper covers only the wait and the trigger assertion, which the two tests truly share.

For the push test with exit at (4, 2): today it waits for the pause, then asserts that triggers.TakeLast(2) is { "Open", "Close" }. With the helper, ExitAssert.OpensThenCloses(exit) does the same wait and the same comparison. For the level test on Play.Tile(2, 4): today it stores trapdoor, waits and asserts the same pair. With the helper, the call passes Play.Tile(2, 4) and the result matches. No assertion is dropped or loosened. The 270-degree rotation check and the score and row checks stay where they are.

The helper class has no [Fact] methods, so xunit does not collect it as a test class. It uses only Play, Assert, Animator, Tile_Controller and TakeLast, which the file already uses with UnityEngine, Xunit and System.Linq imported. The comment about the last two triggers moves onto the helper, so it stays true and now covers both callers.

@@ -111,9 +111,19 @@
         Assert.Contains("score 1", Commands.Show());
         Tile_Controller exit = Play.Tile(4, 2);
         Assert.Equal(270, exit.animatedExit.transform.eulerAngles.z, 3);
+        ExitAssert.OpensThenCloses(exit);
+    }
+}
+
+static class ExitAssert
+{
+    // Waits until the game pauses after the turn, then checks that the exit's animator records
+    // Open and then Close as its last two triggers.
+    public static void OpensThenCloses(Tile_Controller exit)
+    {
+        Animator trapdoor = exit.animatedExit.GetComponent<Animator>();
         Play.Until(() => Play.Game.paused);
-        // The exit's animator records Open and then Close as its last two triggers.
-        Assert.Equal(new[] { "Open", "Close" }, exit.animatedExit.GetComponent<Animator>().triggers.TakeLast(2));
+        Assert.Equal(new[] { "Open", "Close" }, trapdoor.triggers.TakeLast(2));
     }
 }
 
@@ -130,9 +140,7 @@
         Commands.Frames(1);
         Assert.Contains("score 2", Commands.Show());
         Assert.Equal(". . X . . . . ", Play.Row(4));
-        Animator trapdoor = Play.Tile(2, 4).animatedExit.GetComponent<Animator>();
-        Play.Until(() => Play.Game.paused);
-        Assert.Equal(new[] { "Open", "Close" }, trapdoor.triggers.TakeLast(2));
+        ExitAssert.OpensThenCloses(Play.Tile(2, 4));
     }
 
     [Fact]
